Sorting a ranking should leave the other players' rows as they arrived. Today, adding the player's own entry can reverse players who are tied on score, and when the list is full it can drop the earlier of two tied players instead of the later one. The own row also takes over the dropped player's record, so a player with no leader can be displayed with somebody else's. Tied players should keep their incoming order, with the own entry still first among equals. The last of the lowest-scoring players should give way, and the own row should carry only the player's own data.

Sort does two jobs: it places the player's own entry in the array if it is missing, then it puts the array in descending order of score. Both jobs treat the other rows more roughly than they should. The scores come out in the right order, so the fault is easy to overlook, but the rows that share a score do not reliably keep their places.

The ordering step is an exchange sort. For each position i it scans every later j and swaps whenever the later row should come first. A swap moves the row at i all the way to j, past everything in between, including rows with the same score. The comparison never asks for a swap between two ordinary tied rows, but the long jump reorders them anyway as a side effect.

The normal insertion case is enough to trigger it. Take scores 900, 500 (A), 500 (B) and a free slot, with an own score of 600. The own row lands in the last slot. At position 1 the scan passes B, meets 600, and exchanges it with A. The array becomes 900, 600, B, A, and the next pass finds B and A equal and leaves them there. A and B arrive in one order and leave in the other.

The same happens when the own row is already present and tied. With A, B and the own row all on 500, the equal-score rule swaps the own row with A, which gives own, B, A. Putting the own row first is intended, since the condition says so explicitly. Swapping A behind B is not something any condition asks for.

The second problem is the choice of the row that gives way in a full array. The search remembers the first row at or below nSelfScore and then moves on only to a strictly lower score. Among several rows tied for lowest it therefore stops at the first. With 900, 500 (A), 500 (B) and an own score of 600, A is overwritten and B survives. If the incoming order means anything, B is the one at the bottom and should be the one to go.

The third problem is what happens to the chosen row. A null slot and a grown array both receive a new RankingDataOne, but a displaced row is reused as it stands, and the own values are written over it. The leader fields are filled only if GetLeader returns something. If A has leaderID 12 and the player has no leader, the own row ends up with leaderID 12. Any other field that the own-entry code does not set survives in the same way, and any code still holding A's object sees it turn into the player.

I treat these as one fix because they share one expectation: adding and sorting the own entry must not disturb anybody else's row. Correcting only the sort would still leave the wrong tied player dropped in a full list, and the order I am now promising would hold in one half of the method and not in the other.

For the ordering I go for an insertion sort. Each row moves up only past rows it must strictly precede, and the rows it passes shift down by one without changing their relative order, so ties stay put by construction. It works in place, so Sort still returns the same array unless it had to grow. Both versions are quadratic at worst, but a list that is mostly sorted already needs little more than one pass, and that is probably the usual input.

I also consider the library routes. Array.Sort does not promise to keep equal elements in order, so it would bring the same fault back in a less predictable form. LINQ's OrderByDescending is stable, but it needs another import, builds a new sequence, and still needs separate handling for nulls and the own entry. Remembering original indexes for a tie-break would work too, but it is more machinery than a short loop.

The comparison moves into a small private helper, IsAhead, because the rule has four parts and reads badly inside a while condition. A null row is never ahead, and any real row is ahead of a null, so nulls still sink to the end. Differing scores decide next. On a tie, a row is ahead only if it is the own row and the other is not. That last condition matters: without it, two rows both flagged as own would each claim to precede the other, whereas now they keep their incoming order.

For the displaced row, the simplest remedy is to create the own entry in one place, just before its fields are filled in, whichever way the slot was found. The separate creations in the null branch and in the array growth then become redundant, so they go. Nothing between those points reads the slot, so leaving it null briefly is safe. I prefer this to clearing the leader fields by hand, because that would cover only the fields I remember and would still alter the displaced object.

The slot search needs only its comparison loosened from less-than to less-than-or-equal, so that a later row with the same lowest score takes over as the candidate. It cannot pick a row above the own score, because every later candidate is at or below one that already passed the nSelfScore test. A null slot still ends the search and wins over displacing anybody.

With the new lines, 900, A, B and a free slot with an own score of 600 gives 900, 600, A, B. The full array 900, A, B gives 900, 600, A, where it gives 900, 600, B today. Callers will notice those differences, and also that an own row which displaces somebody starts with a default rank instead of the dropped player's. The caller in the ranking data code does go on to assign ranks with SetRankingFromTop or SetRankingFromSelf, so I expect that to be harmless, though whether every path numbers the rows before display still has to be checked.

A test should pin the order of tied rows by identity, not just by score, because a score-only check passes today. I would cover insertion into a free slot, an own row already present behind two tied players, and a full array with two tied rows at the bottom. One more case should displace a row that has a leader while the player has none, and check that the own row's leader fields are defaults and that the displaced object is unchanged. Nulls at the front of the input are worth a case as well, since they must still finish last.

@@ -104,6 +104,8 @@
 	// このグローバル関数を呼んだら並び替わる
 	/// <summary>
 	/// ranking「ランキングリスト」をnSelfScore「基準得点」で並び替えを行う。isSelfがtrueならrankingに無い場合は追加して並び替える
+	/// 同点の場合は本人が先頭になり、他の人は元の順番を保つ。
+	/// 空きが無い場合は、基準得点以下で一番低い人のうち最後の人と入れ替える
 	/// </summary>
 	/// <param name="ranking">ランキングリスト</param>
 	/// <param name="nSelfScore">基準値</param>
@@ -130,20 +132,21 @@
 			int nFoundLen = -1;
 			// The first null slot is used if one comes up. Otherwise the slot is the
 			// lowest-scoring entry found from the first one at or below the own score, so
-			// [900,700,500] with 600 replaces the 500.
+			// [900,700,500] with 600 replaces the 500. When several entries tie for lowest,
+			// the last of them gives way: [900,500,500] with 600 replaces the second 500.
 			for(i=0;i<ranking.Length;i++)
 			{
 				// 見つかったらストップ
 				if(ranking[i] == null)
 				{
-					ranking[i] = new RankingDataOne();
 					nFoundLen = i;
 					break;
 				}
 				// ランキング買いの低いやつを探す
 				if(nFoundLen >= 0)
 				{
-					if(ranking[i].score < ranking[nFoundLen].score)
+					// 同点なら後ろの人を優先して入れ替え対象にする
+					if(ranking[i].score <= ranking[nFoundLen].score)
 						nFoundLen = i;
 				}
 				else
@@ -163,12 +166,14 @@
 				{
 					newRanking[i] = ranking[i];
 				}
-				newRanking[ranking.Length] = new RankingDataOne();
 				nFoundLen = ranking.Length;
 				
 				ranking = newRanking;
 			}
 			
+			// Always a fresh entry: writing into a displaced player's object would leave that
+			// player's values, such as the leader, in every field not set below.
+			ranking[nFoundLen] = new RankingDataOne();
 			ranking[nFoundLen].isSelf = true;
 			ranking[nFoundLen].name 	= GameData.Instance.selfData.name;
 			ranking[nFoundLen].level 		= GameData.Instance.selfData.nLevel;
@@ -182,37 +187,41 @@
 			}
 		}
 		
-		// 大きかったら
-		for(i=0;i < ranking.Length-1; i++)
-		{
-			for(j=i+1;j < ranking.Length;j++)
-			{
-				bool isChanged = false;
-				// Exchange sort by descending score. Nulls sink to the end, and on equal scores
-				// the self entry moves ahead.
-				if(ranking[i] == null)
-				{
-					isChanged = true;
-				}
-				else if(ranking[j] == null)
-				{}
-				else
-				{
-					if( ranking[i].score < ranking[j].score )
-						isChanged = true;
-					else if(ranking[i].score == ranking[j].score && ranking[j].isSelf)
-						isChanged = true;
-				}
-				
-				if(isChanged)
-				{
-					RankingDataOne sData 	= ranking[i];
-					ranking[i] 				= ranking[j];
-					ranking[j] 				= sData;
-				}
-			}
+		// 前に来るべき人だけを前に詰める
+		// Insertion sort by descending score. An entry only moves past entries it must precede,
+		// so tied players keep the order they came in.
+		for(i=1;i < ranking.Length; i++)
+		{
+			RankingDataOne sData = ranking[i];
+			j = i - 1;
+			while(j >= 0 && IsAhead(sData, ranking[j]))
+			{
+				ranking[j+1] = ranking[j];
+				j--;
+			}
+			ranking[j+1] = sData;
 		}
 		
 		return ranking;
 	}
+	
+	/// <summary>
+	/// targetがotherより必ず前に並ぶべきならtrueを返す。順番を変える必要が無い場合はfalse
+	/// </summary>
+	/// <param name="target">調べる対象</param>
+	/// <param name="other">比較相手</param>
+	private static bool IsAhead(RankingDataOne target, RankingDataOne other)
+	{
+		// Nulls sink to the end.
+		if(target == null) return false;
+		if(other == null) return true;
+		
+		if(target.score != other.score)
+		{
+			return target.score > other.score;
+		}
+		
+		// 同点なら本人だけが前に出る
+		return target.isSelf && !other.isSelf;
+	}
 }
